The error text this base class hands to the screen is poor. A failed check without a message shows the bare property name, such as "Age", which tells the user nothing. Error is always empty, so a form cannot show a summary, and clearing all errors leaves old text standing because nothing is announced.

We want a readable default sentence with the property name split into words, which derived classes can reword. Error should give the current messages, one per line, and bindings to it and to cleared properties should refresh. Messages that callers supply stay exactly as written.

This class is what a WPF form reads when it wants to tell the user what is wrong, so its strings are user interface text even though they live in a view-model base. Three things about that text are weak today: the fallback wording, the Error property, and what happens on a full clear.

The fallback comes first. When AddDataError gets a null message it stores the property name itself, and the comment there spells out the result: a failed check on Age with the value -1 stores "Age" under the key "Age". A tooltip that says only "Age" reads like a label. With a longer name it is worse, since AddDataError("OrderQuantity", null) stores "OrderQuantity", which is a code identifier on a user's screen. Under the new lines the two stored texts are "The value of Age is not valid." and "The value of Order Quantity is not valid."

I choose "The value of ... is not valid." over the shorter "... is not valid." because property names can be plural, and "Addresses is not valid" would be wrong. The sentence sits in a protected virtual method so that a derived class can translate it or use its own labels. Requiring a message on every call would also cure the problem, but it would break each caller that now leaves it out, and the null case is clearly meant to be supported.

Splitting the name needs a little care with capitals. A space goes before an upper case letter that follows a lower case letter or a digit, and before one that ends a run of capitals and starts a new word. So "CustomerID" becomes "Customer ID" and "IPAddress" becomes "IP Address", not "I P Address". The rule is not perfect: "CustomerIDs" comes out as "Customer I Ds". I accept that, because such a property can be given an explicit message, and guessing at plurals of acronyms would add more rules than it is worth.

An empty or null name needs its own answer, because no sentence can be built around it. For an empty name with a null message the present line stores the empty string, and returning the name unchanged keeps that. For a null name the dictionary assignment throws ArgumentNullException today. Returning null from the default text lets the assignment go on and throw the same exception, where walking over the characters of a null string would have failed with a different one.

The second weakness is Error. It returns a field that is set to the empty string in the constructor and, as its own comment says, never reassigned. A form that binds a summary line to it stays blank however many entries are stored. Computing the text from the stored values on each read is simpler than keeping the field up to date at every change, and it cannot drift. The field and the constructor that only filled it then have no purpose. A parameterless public constructor still exists implicitly, so derived classes and direct construction keep working.

For example, with "Name is required" stored for Name and a null message given for Age, Error gives the empty string today. It will give two lines, "Name is required" and "The value of Age is not valid.", separated by Environment.NewLine. With nothing stored it still gives the empty string, which is what existing readers get. An entry whose message is empty is skipped, as it would only leave a blank line in the summary. The order of the lines is whatever the dictionary yields, so nobody should depend on it.

A computed summary is of no use if bindings never read it again. AddDataError and RemoveDataError raise PropertyChanged only for the property name, so both also have to raise it for Error, after the name. RemoveDataError does so only when an entry really existed, which keeps a passing check on an already valid property as quiet as it is now. The name goes in as a plain string literal; I do not want to assume a newer language version than the file's style suggests.

The third weakness is ClearDataErrors, which empties the dictionary and says nothing. The messages beside the fields, and now the summary too, would stay on screen after the errors are gone. It therefore has to raise the change for each name that had an entry and then for Error. The names must be copied before the clear, because the key collection is a live view and would be empty afterwards. The copy also protects the loop if a handler stores a new error meanwhile. When nothing was stored, nothing is raised.

That last point is the one callers can feel most. A derived class that validates in response to its own PropertyChanged could put errors straight back during a clear. The same class would already react to the event raised by AddDataError, so it is probably not a common pattern, but it is worth checking in the derived classes. HasError and Errors gain no announcement of their own, since the need here is the displayed text and not the state behind it.

Tests should pin the default sentence for "Age", "OrderQuantity", "CustomerID" and "IPAddress", and that a supplied message comes back unchanged. They should check that Error is empty at first, holds both messages after two failures without fixing their order, and is empty again after a clear. They should also record the PropertyChanged names: the property and then Error on add and on a real removal, nothing on removing an unknown name, and each cleared name followed by a single Error on a clear.

@@ -1,22 +1,20 @@
 /*
  * Implements IDataErrorInfo over a dictionary from property name to error message. Validate runs a
- * check and then adds or removes the entry for that name. Adding or removing raises
- * PropertyChanged for the name, so bindings query the indexer again. HasError and Errors report
- * the entries currently stored.
+ * check and then adds or removes the entry for that name. Adding, removing or clearing raises
+ * PropertyChanged for the name and for Error, so bindings query the indexer and the summary
+ * again. HasError and Errors report the entries currently stored. Error joins their messages, one
+ * per line, for display.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 
 namespace Welbetor.IA.WPF.Toolkit.MVVM
 {
     public class DataErrorInfoObject : ObservableObject, IDataErrorInfo
     {
-        public DataErrorInfoObject()
-        {
-            dataError = String.Empty;
-        }
-
         protected Dictionary<string, string> dataErrors = new Dictionary<string, string>();
 
         [Browsable(false)]
@@ -42,12 +40,11 @@
         {
             get
             {
-                // Returns the empty string set in the constructor, since dataError is never
-                // reassigned.
-                return dataError;
+                // One message per line, or the empty string when there is nothing to show.
+                return String.Join(Environment.NewLine,
+                    dataErrors.Values.Where(message => !String.IsNullOrEmpty(message)));
             }
         }
-        string dataError;
 
         public virtual string this[string columnName]
         {
@@ -77,10 +74,11 @@
 
         public void AddDataError(string name, string message)
         {
-            // A null message stores the property name itself. For example, Validate("Age", () =>
-            // age >= 0) with age -1 stores "Age" under the key "Age".
-            dataErrors[name] = message == null ? name : message;
+            // A null message stores the default text. For example, Validate("Age", () => age >= 0)
+            // with age -1 stores "The value of Age is not valid." under the key "Age".
+            dataErrors[name] = message == null ? GetDefaultErrorMessage(name) : message;
             RaisePropertyChanged(name);
+            RaisePropertyChanged("Error");
         }
 
         public void RemoveDataError(string name)
@@ -89,13 +87,55 @@
             {
                 dataErrors.Remove(name);
                 RaisePropertyChanged(name);
+                RaisePropertyChanged("Error");
             }
         }
 
         protected void ClearDataErrors()
         {
-            // Clears all entries without raising PropertyChanged.
+            // The names are copied before clearing, since Keys is a live view of the dictionary.
+            var names = dataErrors.Keys.ToArray();
             dataErrors.Clear();
+
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+
+            if (names.Length > 0)
+                RaisePropertyChanged("Error");
+        }
+
+        // Gives the text shown for an error without a message. Override it to change the wording.
+        protected virtual string GetDefaultErrorMessage(string name)
+        {
+            // No sentence can be built without a name.
+            if (String.IsNullOrEmpty(name))
+                return name;
+
+            return String.Format("The value of {0} is not valid.", ToDisplayName(name));
+        }
+
+        // Splits a property name into words: "OrderQuantity" gives "Order Quantity" and
+        // "IPAddress" gives "IP Address".
+        static string ToDisplayName(string name)
+        {
+            var text = new StringBuilder();
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(name[i]))
+                {
+                    var previous = name[i - 1];
+                    var startsWord = i + 1 < name.Length && Char.IsLower(name[i + 1]);
+
+                    if (Char.IsLower(previous) || Char.IsDigit(previous)
+                        || (Char.IsUpper(previous) && startsWord))
+                        text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
         }
     }
 }
